When the pressure switch result screen closes, the caller can only infer what the user did. A confirmed save and a confirmed restart both close the window with true, and the only difference is IsSaved. Going back leaves no trace at all. A caller that wants to restart the test, return to an earlier step or move on after a save has to reason indirectly from IsSaved and the dialog result. The screen should report plainly which of save, restart or back closed it, and what is reported before any of them. IsSaved and the dialog results must keep working as they do today.

Today the view model has three ways out. Save opens the save-info window. If that returns true, it sets IsSaved to true and raises a close request with true. Restart asks the discard question through a QuestionDialog and, on confirmation, raises a close request with true without touching IsSaved. GoBack asks the same question and, on confirmation, hands over to base.GoBack(). The file's own header comment and the comment inside Restart both admit the awkwardness: only IsSaved tells a restart apart from a save.

This causes trouble because the dialog result carries no meaning of its own. A true result means either "the data was saved" or "the user wants to run the test again". To find out which, the caller has to read IsSaved and treat false as restart. That inference only holds while nothing else closes the window with true. A back navigation is not recorded on the view model, so after the window is gone a caller cannot tell "went back" from "closed some other way" using this object alone. Every caller has to redo the same decoding, and it would break quietly if another exit were ever added.

The feature I want is an explicit record of the user's chosen exit, exposed as a read-only property. It starts at a neutral value and is set right before the window is asked to close or navigate. I'll model it as a small enum in the same namespace with four values: None, Saved, Restart and Back. The view model gets a CloseReason property with a public getter and private setter, because only the view model's own actions should decide it. For callers that only care about the restart case, I'll add a read-only IsRestartRequested that compares CloseReason with Restart. It reads better at a call site than checking both the dialog result and that IsSaved is false.

The code suggests another route: a second boolean such as IsRestart, placed beside IsSaved. I prefer the enum. Separate flags can contradict each other, and each new exit would need yet another flag. With one property, exactly one reason holds at a time. The enum also gives going back a place to be recorded, which a pair of booleans would not cover cleanly. I also considered changing the dialog result for restart to false or null. That would alter what callers get from ShowDialog today, and the rules of the screen depend on it, so the close requests stay exactly as they are.

IsSaved stays a public auto-property with its setter and is still set to true in Save at the same point, so anything that reads or writes it keeps working. In Save, I set CloseReason to Saved right next to IsSaved, before RaiseCloseRequest(true). The comment there changes to say that both are set before closing, so the caller sees them when ShowDialog returns. In Restart, CloseReason becomes Restart before the close request, and the comment that says only IsSaved distinguishes the two is rewritten, because it would no longer be true. In GoBack, CloseReason becomes Back just before base.GoBack(). Whatever the base class does there, probably closing or navigating, the reason is already in place by the time anyone reacts.

The header comment also describes the old decoding scheme. I'll update it to say that the caller can read CloseReason, and that IsSaved still reports a successful save as before.

Edge cases come from the confirmation dialogs and from exits the view model does not control. If the user declines the discard question in Restart or GoBack, nothing is set and the screen stays open, so CloseReason stays None. The user can then choose a different action, such as saving, and the later choice wins because each action assigns its own value. If the save-info window is cancelled, CloseReason likewise stays as it was. If the window is closed through the title bar, none of these methods runs, and CloseReason remains None. That is the honest answer, since the user chose none of the three actions.

Here are two examples with the new lines. The user presses save and confirms the save-info window: the window closes with true, IsSaved is true, CloseReason is Saved, and IsRestartRequested is false. Under the present lines the same flow gives true and IsSaved true, with nothing else to read. The user presses restart and confirms the discard question: the window still closes with true and IsSaved is still false, as today, but now CloseReason is Restart and IsRestartRequested is true. A caller no longer has to infer restart from "true but not saved".

Tests should pin down the starting state: a freshly constructed view model reports None and IsRestartRequested false. A declined confirmation must leave None in place. Save must report Saved with IsSaved true. Restart must report Restart with IsSaved false. Going back must report Back. The dialogs are created directly with new, so these tests probably need a UI thread or a way to stub the dialog results, and that still has to be checked. At minimum, the values each action sets are straightforward to assert once the confirmations can be controlled.

No stored format or protocol is involved. The enum lives only in memory for the lifetime of the window, so the feature affects nothing beyond how callers read the outcome.

@@ -2,8 +2,9 @@
  * Drives the result screen of a pressure switch test: it toggles between a data view and a chart
  * view through IsShowData. Save opens the save-info window and, if that is confirmed, marks
  * IsSaved and closes with true. Going back or restarting first asks the user to confirm discarding
- * the data. Restart also closes with true but leaves IsSaved false, so the caller tells the two
- * apart by IsSaved.
+ * the data. Restart also closes with true but leaves IsSaved false. The caller reads CloseReason
+ * to learn whether the screen was left by saving, restarting or going back; IsSaved still
+ * reports a successful save as before.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -15,6 +16,32 @@
 
 namespace IXVOTRA.UI.ViewModels
 {
+    /// <summary>
+    /// The action the user confirmed to leave the pressure switch result screen.
+    /// </summary>
+    public enum PressureSwitchResultCloseReason
+    {
+        /// <summary>
+        /// No action has been confirmed yet, or the window was closed some other way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The result was saved through the save-info window.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The user discarded the data to run the test again.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// The user discarded the data and went back.
+        /// </summary>
+        Back
+    }
+
     public class PressureSwitchResultInfoViewModel : WindowViewModelBase
     {
         public ICommand ShowDataCommand { get; private set; }
@@ -38,6 +65,19 @@
 
         public bool IsSaved { get; set; } = false;
 
+        /// <summary>
+        /// The action that closed the screen; stays None until one is confirmed.
+        /// </summary>
+        public PressureSwitchResultCloseReason CloseReason { get; private set; } = PressureSwitchResultCloseReason.None;
+
+        /// <summary>
+        /// True when the screen was closed to run the test again.
+        /// </summary>
+        public bool IsRestartRequested
+        {
+            get { return CloseReason == PressureSwitchResultCloseReason.Restart; }
+        }
+
         public PressureSwitchResultInfoViewModel(PressureSwitchTestInfo testInfo)
         {
             this.TestInfo = testInfo;
@@ -58,6 +98,7 @@
             var dialog = new QuestionDialog(lan["LAN_Tip"], lan["LAN_DiscardDataTip"], "", "");
             if (dialog.ShowDialog() == true)
             {
+                this.CloseReason = PressureSwitchResultCloseReason.Back;
                 base.GoBack();
             }
         }
@@ -68,8 +109,10 @@
             var window = new PressureSwitchSaveInfoWindow(vm);
             if (window.ShowDialog() == true)
             {
-                // IsSaved is set before closing so the caller sees it when ShowDialog returns.
+                // IsSaved and CloseReason are set before closing so the caller sees them when
+                // ShowDialog returns.
                 this.IsSaved = true;
+                this.CloseReason = PressureSwitchResultCloseReason.Saved;
                 this.RaiseCloseRequest(true);
             }
         }
@@ -90,8 +133,9 @@
             var dialog = new QuestionDialog(lan["LAN_Tip"], lan["LAN_DiscardDataTip"], "", "");
             if (dialog.ShowDialog() == true)
             {
-                // Closing with true here matches a successful save; only IsSaved distinguishes
-                // them.
+                // Closing with true here matches a successful save; CloseReason tells the caller
+                // that a restart was requested instead.
+                this.CloseReason = PressureSwitchResultCloseReason.Restart;
                 this.RaiseCloseRequest(true);
             }
         }
